The scroll button spells out its direction handling in a long-winded way. The show-or-hide decision is written as four separate activate and deactivate calls in nested branches, the refresh after the shop list fills has to pass a dummy position with a comment saying it is ignored, and the step formula does not read like the comment above it. Make this code say plainly when the button is hidden and how far a press moves the list, so the two directions are easy to compare. Visibility, step size and end limits must stay exactly as they are.

The visibility check answers one question, whether the list already stands at the end this button points toward, but it never states that question. For Increase it tests the position against 1f - epsilon and calls SetActive(false) or SetActive(true); for Decrease it tests against epsilon and repeats the same pair of calls. That makes four calls for one decision. The only real difference between the directions is a single comparison, and it is buried in the middle of each nested block.

I want the direction to select the comparison and nothing else. A switch over scrollButtonMode can fill a local named atEnd, and one SetActive(!atEnd) after it can do the work. Someone checking the two limits then sees them a few lines apart, and nobody can change the activation in one direction while forgetting the other.

The existing chain has a third outcome that is easy to lose in such a rewrite. When the mode is neither Increase nor Decrease, nothing happens and the GameObject keeps whatever active state it has. If atEnd simply started as false and the call always ran, an unconfigured button would be switched on. So the default case returns before the call, with a comment giving the reason. Leaving atEnd without an initial value also helps, because the compiler then insists that every case either assigns it or leaves the method.

A missing ScrollRect needs the same care. Today the condition starts with scrollRect &&, so an absent reference makes it false and the else branch activates the button. Keeping that operand inside the atEnd expression gives false again, and the negation gives SetActive(true). I also keep the comparisons as they are and negate the result, rather than flipping >= into <. The two forms differ for a position that is not a number: the present code shows the button there, and negating the whole result still does.

Two values show that the outcome holds. With Increase and a position of 1, the present test 1 >= 1f - epsilon is true and the button is deactivated; under the new lines atEnd is true and SetActive receives false. With Increase and a position of 0.5, and epsilon being a small tolerance, the test fails and the button is activated; atEnd is false and SetActive receives true. For Decrease, a position of 0 hides the button and 0.5 shows it, before and after.

The dummy argument is a separate awkwardness with the same root. OnFilledScrollView passes Vector2.zero, and it needs a comment to explain that the value means nothing, because the method reads the position from the ScrollRect itself. A reader who skips the comment could easily believe the button is being told that the list is at its start. An overload without a parameter lets the fill handler ask for a refresh directly, and the comment has nothing left to excuse.

I do not want to remove the Vector2 form, though. Its signature fits the ScrollRect's value-changed event, so it is probably what is registered as the listener, and since it is protected a subclass may call it as well. It stays under the same name and simply forwards. A method group converted to a delegate taking a Vector2 still resolves to that overload, since the one without parameters does not fit, so adding and removing the listener should need no change. Giving the parameter a default value would be shorter, but the misleading argument would still be part of the only entry point.

The remark about deactivation leaving the listener in place is still true and worth keeping. It explains why a hidden button can come back at all. At present it sits inside the Increase branch, as though it concerned only that direction. Next to the single SetActive call it covers both, which is what it always meant.

In the scrolling part, the step is computed as 1f / shopScrollView.ScrollItemsCount * 2, while the comment above describes 2 divided by the item count. Writing 2f / shopScrollView.ScrollItemsCount makes the code match its description. The value should not shift either: doubling a float only changes its exponent, so rounding 1/n and then doubling gives the same number as rounding 2/n for any realistic count. Ten items give 0.2 both ways, and a count of 0 still gives infinity, which the limits turn into a jump to the end.

The movement itself then takes the same switch form, with each direction on one line: add the step and cap at 1, or subtract it and stop at 0. With ten items and a position of 0.9, Increase computes 1.1 and settles on 1, as now. With a position of 0.1, Decrease computes -0.1 and settles on 0. A mode matching neither case leaves newPos untouched and the final assignment writes it back, which is also what the present chain does.

Mathf.Clamp01 after the switch looks tempting, since it would replace both limits with one call. It is not equivalent. Should an elastic list be pulled past its start to -0.3, an Increase press with a step of 0.2 gives -0.1 today, because only the upper limit applies, whereas a two-sided clamp would give 0. That difference is small, but this work is about clarity and not about overscroll, so I keep Mathf.Min for one direction and Mathf.Max for the other.

A test should pin the parts a reader might later simplify by mistake. For visibility that means both directions at 0, 0.5 and 1, an absent ScrollRect leading to a visible button, and an unconfigured mode leaving both an active and an inactive object as they were. For movement it means a step of 0.2 with ten items, the stop at each end, and a count of 0 going straight to the end. The refresh after filling should give the same visibility as a position change at the same position, since both now lead to the same method.

@@ -44,37 +44,38 @@
 
         protected void OnFilledScrollView()
         {
-            // The argument is ignored, because UpdateDisplay reads the ScrollRect's position
-            // itself.
-            UpdateDisplay(Vector2.zero);
+            UpdateDisplay();
         }
 
         protected void UpdateDisplay(Vector2 normalizedPosition)
         {
-            if (scrollButtonMode == ScrollButtonMode.Increase)
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Hides the button when the list stands at the end it points toward, and shows it
+        /// otherwise. The position is read from the ScrollRect.
+        /// </summary>
+        protected void UpdateDisplay()
+        {
+            bool atEnd;
+            switch (scrollButtonMode)
             {
-                // Deactivating the GameObject leaves the ScrollRect listener in place, so the
-                // button reappears once the position moves away from that end.
-                if (scrollRect && scrollRect.horizontalNormalizedPosition >= 1f - epsilon)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    gameObject.SetActive(true);
-                }
+                case ScrollButtonMode.Increase:
+                    atEnd = scrollRect && scrollRect.horizontalNormalizedPosition >= 1f - epsilon;
+                    break;
+                case ScrollButtonMode.Decrease:
+                    atEnd = scrollRect && scrollRect.horizontalNormalizedPosition <= epsilon;
+                    break;
+                default:
+                    // Without a direction there is no end to hide at, so the active state is
+                    // left as it is.
+                    return;
             }
-            else if (scrollButtonMode == ScrollButtonMode.Decrease)
-            {
-                if (scrollRect && scrollRect.horizontalNormalizedPosition <= epsilon)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    gameObject.SetActive(true);
-                }
-            }
+
+            // Deactivating the GameObject leaves the ScrollRect listener in place, so the
+            // button reappears once the position moves away from that end.
+            gameObject.SetActive(!atEnd);
         }
 
         public void Scroll()
@@ -88,18 +89,17 @@
             // The step is 2 divided by the item count; for example, 10 items give 0.2 of the
             // scroll range per press. With a count of 0 the step is infinite, and the clamp below
             // jumps straight to the end.
-            float step = 1f / shopScrollView.ScrollItemsCount * 2;
+            float step = 2f / shopScrollView.ScrollItemsCount;
 
             float newPos = scrollRect.horizontalNormalizedPosition;
-            if (scrollButtonMode == ScrollButtonMode.Increase)
+            switch (scrollButtonMode)
             {
-                newPos += step;
-                newPos = Mathf.Min(1f, newPos);
-            }
-            else if (scrollButtonMode == ScrollButtonMode.Decrease)
-            {
-                newPos -= step;
-                newPos = Mathf.Max(0f, newPos);
+                case ScrollButtonMode.Increase:
+                    newPos = Mathf.Min(1f, newPos + step);
+                    break;
+                case ScrollButtonMode.Decrease:
+                    newPos = Mathf.Max(0f, newPos - step);
+                    break;
             }
             scrollRect.horizontalNormalizedPosition = newPos;
         }
